The rule for allowed amounts in BusinessValuation, a floor of 0 and a ceiling of MaxValueAllowed, is written out four times in slightly different ways, so a change to the rule can easily miss one. SuperProfits has a related problem: its whole formula is a single line that repeats the percentage conversion three times, which makes it hard to check. State the range once and make the super profits calculation readable step by step. Every amount must stay numerically the same, including the unclamped SuperProfits and its failure at a zero rate. A stored zero may lose trailing decimal places.

The class keeps amounts between 0 and MaxValueAllowed, and it says so in four places. The decimal SetValue override uses Math.Min and then Math.Max. The nullable override uses two if blocks, each with a HasValue test. NetAssetValuation and EarningsYield each have their own pair of ifs on a local called value. All four mean the same thing, but no two of the three styles look alike, so a reader has to work through each before being sure that they agree.

The comment carrying the rule about 999999999.99 is copied as well. It stands in the nullable override and in both getters, while the decimal override, which every decimal setter goes through, carries only an example in its summary. If the rule ever moves, for instance to another floor, someone has to find four pieces of code and three copies of a comment. Missing one would let a computed value follow a different range from the inputs it is built on.

I want one private method, ClampAmount, that takes a decimal and returns it inside the range. The two overrides and the two getters then call it. I make it an instance method and not a static one because MaxValueAllowed is not declared in the lines I am working on. It probably comes from the base class, and an instance method works whether it is a constant, a static member or an instance property.

The nullable override needs slightly more than the plain call, because null has to survive. Today null fails both conditions, since a lifted comparison with null is false, and reaches the base call untouched. I keep that with a single HasValue test around the clamp. The existing summary, which says that null passes through unchanged, stays correct.

For the body of ClampAmount I have to choose between the Math form and the comparison form. They agree on every numeric value but treat a zero with decimal places differently. The getters and the nullable override replace anything at or below 0 with a plain 0, while Math.Max can hand back 0.00 as it came in. I take the comparison form, so the computed results keep exactly what they return now. The price is that a decimal setter given 0.00 stores 0. The two compare equal, and only default text formatting could tell them apart.

Two inputs show that the clamp holds. Passing -5 to a decimal setter today gives -5 from Math.Min and then 0 from Math.Max; under ClampAmount it is not above the maximum, it is at or below 0, and the result is 0. Passing 1,000,000,000 gives 999999999.99 from Math.Min today, and the first condition in ClampAmount returns the same MaxValueAllowed.

In NetAssetValuation I also split the sum into assets and liabilities, because the bracketed subtraction hides that contingent cover reduces the liabilities. With fixed assets of 500, current assets of 200, long-term liabilities of 300, current liabilities of 100 and cover of 50, the present expression gives 700 - 350 = 350. The new locals hold 700 and 350 and the clamp returns 350. If the long-term liabilities rise to 1000, the difference is 700 - 1050 = -350, and both forms return 0.

EarningsYield keeps its conditional expression as it stands. The division by RateOfReturn followed by the multiplication by 100 is decimal arithmetic, and reordering it could shift the last digits, so only the ceiling and floor after it move to ClampAmount. Earnings of 30 at a rate of 15 still give 200, and a rate of 0 still yields the earnings themselves.

SuperProfits is a different kind of repetition. The fragment that turns SPFairRateOfReturn into a fraction appears three times inside one return statement, between casts and nested brackets. It takes real effort to see that the line is net assets plus excess earnings times an annuity factor. I compute the fraction once as rate, name the fair return and the excess earnings, and move the factor into a small static method, GetAnnuityFactor. The bare 5 becomes the constant SuperProfitsPeriods, so the number of periods has a name.

I keep the arithmetic in double and in the same order of operations, so the final cast to decimal receives the same value. With a rate of 14, net assets of 1000, expected income of 200 and capital of 1000, the present line works out an excess of 200 - 140 = 60 and a factor of about 3.433, for about 1205.98. The new steps pass through the same 0.14, 140, 60 and 3.433 and end on the same figure.

Two behaviours of SuperProfits are tempting to tidy up, and I leave both alone. The result is not clamped and can be negative, for example when the capital is large against a small income. Sending it through ClampAmount would turn those results into 0 or cap them, which is a business decision and not a cleanup. The second is a rate of 0: the factor becomes 0 divided by 0, which is not a number, and the cast throws OverflowException. GetAnnuityFactor gives the same not-a-number value, so the same exception follows, and I keep a comment at the point where it matters.

I considered moving the clamp into BusinessValue as well, or wrapping the getters in some general mechanism, but neither is needed. The inputs are protected when they are stored and the two derived values are protected when they are computed, and a plain method call at those points is easy to follow. I also decide against a helper that takes upper and lower bounds, since there is only one range here and parameters would invite callers to pass different ones.

A party exposes this entity through its Valuation property, so no public or protected signature should move. The new members are all private. Since the class is partial, another part could in principle already use one of the names; that still has to be checked by a build, though I think a clash is unlikely. The comment at the top of the source describes where the clamping happens, so I bring it into line with the single method and say plainly that SuperProfits stays outside it.

Tests should pin the edges, not the middle. For a decimal setter I would check -5, 0, exactly MaxValueAllowed and 1,000,000,000. NetAssetValuation needs one case with liabilities above assets and one whose asset sum passes the ceiling, and EarningsYield needs a rate of 0 and a small rate that pushes the result over the ceiling. For SuperProfits I would fix the 1205.98 example, a negative result, expected income of 0 returning 0, and the OverflowException at a zero rate with positive income. Those last cases matter most, because they are what a later cleanup could change unnoticed.

@@ -1,10 +1,11 @@
 /*
  * A business valuation entity that stores balance-sheet and earnings inputs and derives four
  * candidate values: net asset valuation, earnings yield, own valuation and super profits.
- * BusinessValue returns whichever one ChosenValuation selects. Decimal inputs are clamped to 0
- * through MaxValueAllowed by the SetValue overrides. The computed getters, except SuperProfits,
- * apply the same ceiling and floor. Changing IncludeValuation also notifies the parent party, and
- * ValidValue reports that flag.
+ * BusinessValue returns whichever one ChosenValuation selects. ClampAmount states the one range
+ * that amounts are kept in, 0 through MaxValueAllowed: the SetValue overrides apply it to decimal
+ * inputs, and NetAssetValuation and EarningsYield apply it to their results. SuperProfits is not
+ * clamped. Changing IncludeValuation also notifies the parent party, and ValidValue reports that
+ * flag.
  */
 using System;
 using EvvaRex.SalesGear.Core;
@@ -19,15 +20,28 @@
         #region private
 
         /// <summary>
-        /// Every decimal setter in this class lands here: a value is capped at MaxValueAllowed and
-        /// then floored at 0, so -5 is stored as 0 and 1,000,000,000 as 999999999.99.
+        /// The one statement of the range allowed for amounts: anything above MaxValueAllowed
+        /// becomes MaxValueAllowed, anything at or below 0 becomes 0, and the rest is returned as
+        /// given. So -5 gives 0 and 1,000,000,000 gives 999999999.99.
+        /// </summary>
+        private decimal ClampAmount(decimal amount)
+        {
+            // RULE: The maximum amount allowed in sims is 999999999.99
+            if (amount > MaxValueAllowed)
+            {
+                return MaxValueAllowed;
+            }
+
+            return (amount <= 0) ? 0 : amount;
+        }
+
+        /// <summary>
+        /// Every decimal setter in this class lands here, so an amount is always clamped before it
+        /// is stored.
         /// </summary>
         protected override void SetValue(ref decimal value, decimal newValue)
         {
-            newValue = Math.Min(newValue, MaxValueAllowed);
-            newValue = Math.Max(newValue, 0);
-
-            base.SetValue(ref value, newValue);
+            base.SetValue(ref value, ClampAmount(newValue));
         }
 
         /// <summary>
@@ -36,14 +50,9 @@
         /// </summary>
         protected override void SetValue(ref decimal? value, decimal? newValue)
         {
-            if (newValue > MaxValueAllowed && newValue.HasValue) // RULE: The maximum amount allowed in sims is 999999999.99
-            {
-                newValue = MaxValueAllowed;
-            }
-
-            if (newValue <= 0 && newValue.HasValue)
-            {
-                newValue = 0;
+            if (newValue.HasValue)
+            {
+                newValue = ClampAmount(newValue.Value);
             }
 
             base.SetValue(ref value, newValue);
@@ -128,15 +137,15 @@
         {
             get
             {
-                // Contingent cover offsets liabilities. Example: fixed 500 plus current 200
-                // assets, less long-term 300 plus current 100 liabilities minus 50 cover, gives
+                // Example: fixed 500 plus current 200 gives assets of 700.
+                decimal assets = FixedAssets + CurrentAssets;
+
+                // Contingent cover offsets liabilities: long-term 300 plus current 100, minus 50
+                // cover, gives 350.
+                decimal liabilities = LongTermLiabilities + CurrentLiabilities - ContingentCoverAmount;
+
                 // 700 - 350 = 350; liabilities above assets give 0.
-                decimal value = FixedAssets + CurrentAssets - (LongTermLiabilities + CurrentLiabilities - ContingentCoverAmount);
-
-                if (value > MaxValueAllowed) value = MaxValueAllowed; // RULE: The maximum amount allowed in sims is 999999999.99
-
-                if (value <= 0) value = 0;
-                return value;
+                return ClampAmount(assets - liabilities);
             }
         }
         #endregion
@@ -174,10 +183,7 @@
                 // 100 = 200. A rate of 0 skips the division and returns the earnings unchanged.
                 decimal value = (RateOfReturn > 0) ? (AnnualEarnings / RateOfReturn) * 100 : AnnualEarnings;
 
-                if (value > MaxValueAllowed) value = MaxValueAllowed; // RULE: The maximum amount allowed in sims is 999999999.99
-
-                if (value <= 0) value = 0;
-                return value;
+                return ClampAmount(value);
             }
         }
         #endregion
@@ -338,8 +344,24 @@
         }
 
         /// <summary>
-        /// Adds NetAssets to five periods of excess earnings, the expected income less the fair
-        /// return on capital employed, discounted as an annuity. Example: rate 14, NetAssets 1000,
+        /// Number of periods of excess earnings that SuperProfits counts.
+        /// </summary>
+        private const double SuperProfitsPeriods = 5d;
+
+        /// <summary>
+        /// Present value of receiving 1 in each of SuperProfitsPeriods periods. The rate is a
+        /// fraction, so 0.14 gives about 3.433. A rate of 0 divides 0 by 0 and gives not a number.
+        /// </summary>
+        private static double GetAnnuityFactor(double rate)
+        {
+            double discount = Math.Pow(1d + rate, -SuperProfitsPeriods);
+
+            return (1d - discount) / rate;
+        }
+
+        /// <summary>
+        /// Adds NetAssets to the excess earnings, the expected income less the fair return on
+        /// capital employed, multiplied by the annuity factor. Example: rate 14, NetAssets 1000,
         /// income 200, capital 1000 gives excess 60 times a factor of about 3.433, so about
         /// 1205.98. The result is not clamped and can be negative.
         /// </summary>
@@ -350,10 +372,18 @@
                 if (ExpectedAnnIncCapital <= 0)
                     return 0M;
 
-                // The annuity factor is one minus the Pow term, divided by the rate as a fraction.
+                // SPFairRateOfReturn is a percentage; the formula works with a fraction.
+                double rate = (double)SPFairRateOfReturn / 100d;
+
+                // Income beyond the fair return on the capital; negative when it falls short.
+                double fairReturn = rate * (double)CapitalEmployed;
+                double excessEarnings = (double)ExpectedAnnIncCapital - fairReturn;
+
+                double value = (double)NetAssets + excessEarnings * GetAnnuityFactor(rate);
+
                 // An SPFairRateOfReturn of 0 makes the double result not a number,
                 // and the cast to decimal then throws OverflowException.
-                return (decimal)((double)NetAssets + ((double)ExpectedAnnIncCapital - ((double)SPFairRateOfReturn / 100d) * (double)CapitalEmployed) * ((1d - Math.Pow(1d + (double)SPFairRateOfReturn/100d, -5d)) / ((double)SPFairRateOfReturn/100d)));
+                return (decimal)value;
             }
         }
 
